The work of ending a stream device session is written out separately at each call site. ReleaseStreamDevice has two branches that are nearly the same and differ only in which wrapper class they cast to. Cleanup, ReleaseStreamDeviceFinal and the init-failure paths of GetStreamDevice each repeat their own "native or Trinity" dispatch before calling Cleanup(true). A change to how sessions are torn down, or a new wrapper kind, would have to be repeated in every copy, and the copies could drift apart.

Releasing a client reference and cleaning up a session should each be handled in one place for both wrapper kinds. Everything a caller sees must stay the same: return codes, log texts, list handling and the failure on foreign implementations.

The manager works with two concrete wrappers behind IRMStreamDevice, RMStreamDevice and RMTrinityStreamDevice. The interface evidently offers AddClientReference, because the reuse search in GetStreamDevice calls it on an IRMStreamDevice variable. RemoveClientReference, ClientReferences and Cleanup(true) are only ever called through one of the concrete classes. So every place that ends a session has to work out which wrapper it holds.

Today that decision is written four different ways. Cleanup walks the list as object and uses a one-line `is RMStreamDevice ... else (RMTrinityStreamDevice)` expression. ReleaseStreamDeviceFinal has the same one-liner on rLStreamDevice. ReleaseStreamDevice splits into two complete branches of about twenty-five lines each. Apart from the cast, those branches match line for line: remove a reference, test ClientReferences > 0, and otherwise run Cleanup(true) inside a try that only logs, then remove from m_DeviceList and null the ref. GetStreamDevice calls newStreamDevice.Cleanup(true) directly on each concrete type when InitDevice fails.

I want two small private routines that carry the type dispatch, and I want every teardown path to use them. One runs Cleanup(true) on whichever wrapper it is given. The other removes one client reference and reports whether any references remain. Both keep the existing rule that anything not an RMStreamDevice is cast to RMTrinityStreamDevice. So another IRMStreamDevice implementation still throws InvalidCastException, and the caller's catch block handles it as before.

The cleanup routine does not catch anything itself. The call sites handle a cleanup exception differently, and that must survive. In ReleaseStreamDevice a failure is only logged under "ReleaseStreamDevice StreamDevice.Cleaup", and the device is still removed from the list, so the call returns TRESULT_OK. In ReleaseStreamDeviceFinal and in Cleanup the exception reaches the outer catch, which records the last error and returns TRESULT_UNEXPECTED or false. Keeping the try/catch at the call site in ReleaseStreamDevice, and letting the routine throw, preserves all three.

For the reference routine I considered returning the count itself, but I do not want to depend on ClientReferences' exact numeric type. Returning the result of `ClientReferences > 0` is the same comparison the code makes today and works whether the property is signed or unsigned. The cast happens before RemoveClientReference, exactly as in the current second branch. A foreign implementation therefore still fails before any counter changes.

With those two routines, the body of ReleaseStreamDevice becomes one path. If references remain, only the caller's ref is cleared. Otherwise cleanup runs inside the logging try, the device is removed from m_DeviceList when the list exists, and the ref is cleared. Previously m_DeviceList.Remove received the concrete-typed local. Now it receives the IRMStreamDevice ref before it is nulled. It is the same object, so List.Remove finds the same entry.

Take a device that was reused once in single-connection mode, so it holds two references. Under the current lines, the first ReleaseStreamDevice goes into the matching branch, drops the count to 1, sees 1 > 0 and only nulls the ref. The second call drops it to 0, cleans up and unlists. Under the new lines the reference routine returns true on the first call and false on the second, so the steps and results are identical, both returning TRESULT_OK.

Now take a caller that passes some other IRMStreamDevice implementation. Today the else branch casts to RMTrinityStreamDevice, the cast throws, and the outer catch formats the last error and returns TRESULT_UNEXPECTED. In the new code the reference routine makes the same cast as its first step for a non-RMStreamDevice, so the same exception reaches the same catch.

In Cleanup I drop the `object streamDevice` local and the pointless `streamDevice = null` after it. Each list entry is handed, cast to IRMStreamDevice, straight to the cleanup routine. A null entry behaves as before: it is not an RMStreamDevice, the cast to RMTrinityStreamDevice yields null, and calling Cleanup on it throws into the outer catch. The count-driven enumerator loop stays as it is, because this task is about the dispatch, not the iteration.

ReleaseStreamDeviceFinal keeps its Remove-then-cleanup order. Cleanup still runs only when Remove reports that it found the device, and only the one-liner is replaced.

In GetStreamDevice the two init-failure paths already know the concrete type. Routing them through the same routine anyway means every place that tears down a session goes through a single function. That is the point of the change, and the next change to teardown then has exactly one place to go. The dispatch gives the same call for each type. This assumes, probably correctly, that RMTrinityStreamDevice is not a subclass of RMStreamDevice; the existing dispatch in Cleanup already relies on that. The log messages and the `return rtrn` on failure are unchanged.

I am leaving the creation side of GetStreamDevice as two branches on purpose. The two constructors and InitDevice overloads really differ: the native one takes the adapter in InitDevice, the Trinity one takes the adapter and m_ConfigService in its constructor. Merging those would mean touching more lines than the duplication is worth, and the risk there is different from the teardown copies.

Both routines can be static, since they touch no instance state and do not log. I place them just before ReleaseStreamDevice, next to their main user, with summaries that state the cast rule and that exceptions propagate. The comment in Cleanup that explains the cast now points at the routine instead of restating the cast. The explanatory comment about foreign implementations in ReleaseStreamDevice moves above the single path, where it is still true.

Tests should pin down that nothing visible moved. A reused device needs two ReleaseStreamDevice calls before it leaves the list. A Trinity device released with ReleaseStreamDevice still returns TRESULT_OK. ReleaseStreamDeviceFinal on an already-released device only clears the ref. A fake IRMStreamDevice passed to ReleaseStreamDevice returns TRESULT_UNEXPECTED and leaves its ref set, because the exception skips the nulling. Cleanup with both wrapper kinds in the list returns true.

@@ -219,14 +219,11 @@
                     if (rLIter != null)
                     {
                         // Devices are cleaned with Cleanup(true) whatever their client reference
-                        // counts; anything that is not an RMStreamDevice is cast to
-                        // RMTrinityStreamDevice.
+                        // counts; CleanupStreamDeviceSession picks the wrapper class.
                         for (int iLoop = m_DeviceList.Count; iLoop > 0; iLoop--)
                         {
                             rLIter.MoveNext();
-                            object streamDevice = rLIter.Current;
-                            if (streamDevice is RMStreamDevice) ((RMStreamDevice)streamDevice).Cleanup(true); else ((RMTrinityStreamDevice)streamDevice).Cleanup(true);
-                            streamDevice = null;
+                            CleanupStreamDeviceSession((IRMStreamDevice)(rLIter.Current));
                         }
                     }
                     m_DeviceList.Clear();
@@ -411,7 +408,7 @@
                                 Log("GetStreamDevice", TRINITY_LOG_TYPE.TRINITY_LOGTYPE_ERROR, "Failed to Initialize Device");
                                 // A device that fails to initialize is cleaned up and never added,
                                 // so the list holds only initialized devices.
-                                newStreamDevice.Cleanup(true);
+                                CleanupStreamDeviceSession(newStreamDevice);
                                 newStreamDevice = null;
                                 return rtrn;
                             }
@@ -442,7 +439,7 @@
                             if (rtrn != TRESULT.TRESULT_OK)
                             {
                                 Log("GetStreamDevice", TRINITY_LOG_TYPE.TRINITY_LOGTYPE_ERROR, "Failed to Initialize Device");
-                                newStreamDevice.Cleanup(true);
+                                CleanupStreamDeviceSession(newStreamDevice);
                                 newStreamDevice = null;
                                 return rtrn;
                             }
@@ -545,6 +542,41 @@
             }
         }
         /// <summary>
+        /// Runs Cleanup(true) on either wrapper class. Anything that is not an RMStreamDevice is
+        /// cast to RMTrinityStreamDevice, so another IRMStreamDevice implementation throws
+        /// InvalidCastException; cleanup exceptions are left to the caller.
+        /// </summary>
+        private static void CleanupStreamDeviceSession(IRMStreamDevice streamDevice)
+        {
+            if (streamDevice is RMStreamDevice)
+            {
+                ((RMStreamDevice)streamDevice).Cleanup(true);
+            }
+            else
+            {
+                ((RMTrinityStreamDevice)streamDevice).Cleanup(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes one client reference from either wrapper class and reports whether any
+        /// references remain. The cast happens before the count changes, so a device of another
+        /// IRMStreamDevice implementation throws without being touched.
+        /// </summary>
+        private static bool ReleaseClientReference(IRMStreamDevice streamDevice)
+        {
+            if (streamDevice is RMStreamDevice)
+            {
+                RMStreamDevice nativeStreamDevice = (RMStreamDevice)streamDevice;
+                nativeStreamDevice.RemoveClientReference();
+                return nativeStreamDevice.ClientReferences > 0;
+            }
+            RMTrinityStreamDevice trinityStreamDevice = (RMTrinityStreamDevice)streamDevice;
+            trinityStreamDevice.RemoveClientReference();
+            return trinityStreamDevice.ClientReferences > 0;
+        }
+
+        /// <summary>
         /// This function will release the stream device session.
         /// </summary>
         /// <returns>TRESULT</returns>
@@ -562,65 +594,27 @@
                 {
                     if (streamDevice != null)
                     {
-                        if (streamDevice is RMStreamDevice)
+                        // Any device that is not an RMStreamDevice is cast to
+                        // RMTrinityStreamDevice; another IRMStreamDevice implementation fails
+                        // the cast and returns TRESULT_UNEXPECTED.
+                        if (!ReleaseClientReference(streamDevice))
                         {
-                            RMStreamDevice rLStreamDevice = (RMStreamDevice)streamDevice;
-                            rLStreamDevice.RemoveClientReference();
-                            if (rLStreamDevice.ClientReferences > 0)
-                            {
-                                rLStreamDevice = null;
-                                streamDevice = null;
+                            // A cleanup failure is only logged, so the device is still removed
+                            // from the list and the call still returns TRESULT_OK.
+                            try
+                            {
+                                CleanupStreamDeviceSession(streamDevice);
                             }
-                            else
-                            {
-                                // A cleanup failure is only logged, so the device is still removed
-                                // from the list and the call still returns TRESULT_OK.
-                                try
-                                {
-                                    rLStreamDevice.Cleanup(true);
-                                }
-                                catch (Exception innerExc)
-                                {
-                                    Log("ReleaseStreamDevice StreamDevice.Cleaup", TRINITY_LOG_TYPE.TRINITY_LOGTYPE_EXCEPTION, innerExc.Message);
-                                }
-                                if (m_DeviceList != null)
-                                {
-                                    m_DeviceList.Remove(rLStreamDevice);
-                                }
-                                rLStreamDevice = null;
-                                streamDevice = null;
+                            catch (Exception innerExc)
+                            {
+                                Log("ReleaseStreamDevice StreamDevice.Cleaup", TRINITY_LOG_TYPE.TRINITY_LOGTYPE_EXCEPTION, innerExc.Message);
+                            }
+                            if (m_DeviceList != null)
+                            {
+                                m_DeviceList.Remove(streamDevice);
                             }
                         }
-                        else
-                        {
-                            // Any device that is not an RMStreamDevice is cast to
-                            // RMTrinityStreamDevice; another IRMStreamDevice implementation fails
-                            // the cast and returns TRESULT_UNEXPECTED.
-                            RMTrinityStreamDevice rLStreamDevice = (RMTrinityStreamDevice)streamDevice;
-                            rLStreamDevice.RemoveClientReference();
-                            if (rLStreamDevice.ClientReferences > 0)
-                            {
-                                rLStreamDevice = null;
-                                streamDevice = null;
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    rLStreamDevice.Cleanup(true);
-                                }
-                                catch (Exception innerExc)
-                                {
-                                    Log("ReleaseStreamDevice StreamDevice.Cleaup", TRINITY_LOG_TYPE.TRINITY_LOGTYPE_EXCEPTION, innerExc.Message);
-                                }
-                                if (m_DeviceList != null)
-                                {
-                                    m_DeviceList.Remove(rLStreamDevice);
-                                }
-                                rLStreamDevice = null;
-                                streamDevice = null;
-                            }
-                        }
+                        streamDevice = null;
                     }
                     Log("ReleaseStreamDevice", TRINITY_LOG_TYPE.TRINITY_LOGTYPE_TRACE, "Leaving ReleaseStreamDevice");
                     return rtrn;
@@ -663,7 +657,7 @@
                         //remove the reference from the Device List
                         if ((m_DeviceList != null) && (m_DeviceList.Remove(rLStreamDevice)))
                         {
-                            if (rLStreamDevice is RMStreamDevice) ((RMStreamDevice)rLStreamDevice).Cleanup(true); else ((RMTrinityStreamDevice)rLStreamDevice).Cleanup(true);
+                            CleanupStreamDeviceSession(rLStreamDevice);
                         }
                         rLStreamDevice = null;
                         streamDevice = null;
